The game-over panel never hides what it shows. When it is enabled again for another match, the previous match's banner, statistics table and menu button are still on screen, so a loss can show beside an old "Winner!" banner. Each match should start from an empty panel.

Every coroutine turns its pieces on with SetActive(true): dartsWinner or dartsLoser (except in practice, which shows no banner), then playerStaticsRoot, then backToMenuButton or backToTournamentMenuButton. Nothing ever turns them off again. The scene setup creates them inactive, so the first game looks right. OnEnable, though, is written to run again, and the comment on gamesPlayed says each re-enable counts another game. Take a two-player win followed by a tournament loss on the same panel. Today the second enable starts with dartsWinner, the statistics table and backToMenuButton already visible. dartsLoser then appears next to the old winner banner, and three seconds later backToTournamentMenuButton joins the wrong menu button that is already showing. With the reset, the second enable first clears all five objects. The player sees only the loser banner, then the new statistics, then the tournament button.

I want the panel's own OnEnable to clear its state rather than relying on whoever hides the panel. The panel is the only place that knows which objects it turns on. A single private method that hides the five objects it manages keeps that knowledge next to ShowStatistics, its natural counterpart. OnEnable calls it right after activating the branding panel, before it picks a coroutine.

The method also calls StopAllCoroutines. Deactivating the GameObject already stops a sequence. Disabling only the component does not, so a sequence from an earlier enable could still be running and switch a stale banner or button back on during the new run. With the stop in place, an interrupted sequence simply ends, and its pending "Win 25 Matches" count never fires. That matches the existing note that the achievement only counts if the panel stays up for the full three seconds. Game types without a case still start nothing; they now show an empty panel instead of leftovers.

A test should enable the panel for a win and let it finish, then re-enable it for a loss. At that moment dartsWinner, playerStaticsRoot and both buttons must be inactive, and only the loser path's objects should turn on afterwards.

@@ -21,6 +21,8 @@
 
 	void OnEnable () {
         Scripts.interfaceScript.BrandingPanel.SetActive(true);
+        // Clear whatever a previous match left on the panel before the new sequence starts.
+        ResetPanel();
         // Incremented on every enable, so re-enabling the panel counts another game.
         GameData.gamesPlayed++;
 		// Game types without a case start no coroutine, so no banner, statistics or menu button
@@ -63,6 +65,19 @@
 	}
 
 	/// <summary>
+	/// Hides both banners, the statistics table and both menu buttons, and stops a sequence still
+	/// running from an earlier enable, so each match starts from an empty panel.
+	/// </summary>
+	private void ResetPanel(){
+		StopAllCoroutines();
+		dartsWinner.SetActive(false);
+		dartsLoser.SetActive(false);
+		playerStaticsRoot.SetActive(false);
+		backToMenuButton.SetActive(false);
+		backToTournamentMenuButton.SetActive(false);
+	}
+
+	/// <summary>
 	/// Fills one table row per PlayerController, picking labels by its playerID: playerID 2 writes
 	/// to Player2PlayerName, Player2Average and so on; an ID with no matching child makes FindChild
 	/// return null and the label lookup throw.
